Updating receiver addresses for several highlighted trades is unreliable. The whole batch goes out under the first trade's shop login, one failure leaves the remaining trades unsent, and the closing message talks about shipping.

Each trade should be sent under its own shop's login, and a failure should affect only that trade, or only that shop when its login cannot be prepared. One message at the end should give the accepted count, trades skipped for their state, failures with reasons (at most ten listed), withheld zip codes and any local save error. Highlighting only trades in the wrong state should say so.

The address update works on the highlighted trades whose state value is 2. It resolves one login from `selectedTrades[0]`, by shop type and shop id, and builds one set of log parameters from it. Every request then goes out with the session key of that login. This is only right when all highlighted trades belong to one shop, and nothing in the method checks that.

Take three highlighted trades, two from shop A and one from shop B, with an A trade first. At present all three are sent with A's session key. The B trade is probably refused by the platform, since that session has no claim on it. The user would see an API error about a trade that has nothing wrong with it, and highlighting it alone would make it work.

The second problem is how failures end the run. An API error shows a box and returns, and an exception leaves the loop for the catch below it. `Convert.ToInt64` on a non-numeric trade number is one such exception, and its message does not say which trade caused it. Either way, the trades after the failing one are never attempted, and nothing tells the user that.

With five qualifying trades where the fourth gets an API error, today's result is an error box followed by "发货成功:3条，共计5条". The fifth trade was never sent, but the numbers look the same as if two had failed. The wording is also wrong: it announces successful shipping, while the method only changes addresses.

I fix the login by grouping the qualifying trades on shop type and shop id together, the same two values the login lookup already takes. An anonymous type serves as the key because it compares by value, so I do not need a key class. `GroupBy` yields groups in order of first appearance and keeps the order inside each group. A batch from a single shop is therefore sent in the same order as now.

The alternative would be to look up the login inside the trade loop. That is simpler to write, but it would load the shop collection and rebuild the log parameters for every trade. The present code deliberately builds those parameters once for all requests. One preparation per shop keeps that idea and still gives each trade the right login.

Preparing a shop can itself fail, for instance if its login cannot be resolved. Today that lookup sits outside the try, so an exception there escapes the method. In the new shape the preparation has its own try, and a failure marks every trade of that shop as failed with the exception's message. The other shops go ahead. I rely on the exception and add no separate test of the lookup result, because I have not checked what it returns for an unknown shop.

Inside a shop, the try moves into the loop so that it covers one trade at a time. An API error is formatted with the same resource text and arguments as before, but it goes into a report and the loop continues. An exception is recorded as the trade number followed by the message. The cost is that a dead connection now fails once per trade, which may be slow for a large selection. I accept that, because guessing which exceptions should stop a whole shop would bring back the unsent trades.

For the same five trades, the new lines send the fifth one as well. The message opens with "修改地址成功:4条，共计5条", then "修改失败:1条" and the formatted API error. Every qualifying trade ends up either accepted or failed exactly once, so the total can be the sum of those two counts and cannot drift from the lists.

Trades dropped because of their state need a mention too. If the user highlights only such rows, the current text asks them to select rows, although they just did. That case gets its own message, and the existing text stays for an empty highlight. In a mixed selection the report adds a line with the skipped count, so highlighting six rows and seeing a total of five is explained.

The zip code has a similar silent gap. A value that is not exactly six characters long is sent as null, so "10008" never reaches the platform while the trade still counts as a success. I keep that rule exactly and list accepted trades whose non-empty zip was withheld. An empty or null zip gets no notice, since there was nothing to withhold, and a notice does not turn the result into an error.

Saving stays a single `Update` call with the accepted trades, after all shops are done. An exception there currently escapes from the finally block, after any error box has already been shown. With one message at the end, an escaping exception would take the failure list with it, so I catch it and give it its own line. That line says the platform already holds the new addresses, because listing those trades as failed would be misleading. An unreadable `Modified` value still keeps an accepted trade out of the save, as it does now, and it shows up as that trade's failure.

A message box does not scroll, so a long failure list could outgrow the screen. Each section therefore lists at most ten entries and then says how many are left: twelve failures give ten lines and "……另有2条未列出". The heading still carries the full count. Failures or a save error use the error caption, and everything else uses the plain "提示" caption. The counts, texts and cut-off live in a small private class, which leaves the sending loop only the API error and withheld zip lines to format.

Tests should pin down a batch from two shops where each request carries its own shop's session key, and a failure in the middle after which the later trades are still sent and saved. A non-numeric trade number, a shop whose preparation throws and a save that throws each deserve a case. For the text, ten and eleven failures cover the cut-off, and zips of "100080", "10008" and null cover the notice. The method stays private and takes no arguments, so whatever invokes it does not have to change.

@@ -3,8 +3,9 @@
  * down, sending edited receiver addresses to the Taobao open platform, and printing waybills for
  * chosen trades. Both filter actions rebuild TradeList from NoFilterTradeList before ApplyFilters,
  * so filters never stack on a list that is already filtered. The address update sends one request
- * per qualifying trade and saves, through the BLL, only the trades that succeeded, even when a
- * later request fails. DeliveryPrinter picks, checks and confirms the trades, then
+ * per qualifying trade, under the login of that trade's own shop, carries on past trades that
+ * fail, saves the accepted ones through the BLL and shows a single report when all shops are
+ * done. DeliveryPrinter picks, checks and confirms the trades, then
  * PrintGroupedTrades routes each template group to its print window and subscribes a handler of
  * this class to that window's hander event.
  */
@@ -119,17 +120,17 @@
         }
 
         /// <summary>
-        /// Only highlighted trades whose state value is 2 are sent. The loop runs backwards so that
-        /// Remove does not shift entries not yet visited.
+        /// Sends the receiver addresses of the highlighted trades whose state value is 2, shop by
+        /// shop, then saves the accepted ones and reports once on the whole batch.
         /// </summary>
         private void UpdateShippingAddresses()
         {
-            var selectedTrades = GridTrade.Ext_GetSelectedHighlight < TradeInfo > ().ToList();
-            for(var index = selectedTrades.Count - 1; index >= 0; index--)
-            {
-                var trade = selectedTrades[index];
-                if(GetTradeStateInt(trade) != 2)
-                    selectedTrades.Remove(trade);
+            var highlightedTrades = GridTrade.Ext_GetSelectedHighlight < TradeInfo > ().ToList();
+            var selectedTrades = highlightedTrades.Where(trade => GetTradeStateInt(trade) == 2).ToList();
+            if(highlightedTrades.Count > 0 && selectedTrades.Count == 0)
+            {
+                ShowMessageBox(@"所选订单的状态不能修改收货地址", @"提示");
+                return;
             }
             if(selectedTrades.Count == 0)
             {
@@ -137,22 +138,54 @@
                 return;
             }
 
-            // The login, and so the session key, comes from the first remaining trade's shop type
-            // and shop id, and every trade in the batch is sent with it.
-            var loginInfo = (LoginInfo)global::App.Orders.TradeFieldAccessors.GetLoginInfo(LoadShopCollection(), ThreePlTradeViewModel.GetTradeShopType(selectedTrades[0]), App.Orders.TradeFieldAccessors.GetTradeShopIdent(selectedTrades[0]));
-            var retTrades = new List < TradeInfo > ();
+            var report = new AddressUpdateReport();
+            report.SkippedCount = highlightedTrades.Count - selectedTrades.Count;
+            // The login is looked up by shop type and shop id, so the two together form the key.
+            var shopGroups = selectedTrades.GroupBy(trade => new
+            {
+                ShopType = ThreePlTradeViewModel.GetTradeShopType(trade),
+                ShopIdent = App.Orders.TradeFieldAccessors.GetTradeShopIdent(trade)
+            });
+            foreach(var shopGroup in shopGroups)
+                SendShopAddressUpdates(shopGroup.ToList(), report);
+            SaveAcceptedAddresses(report);
+            if(report.HasProblems)
+                ShowMessageBox(report.BuildText(), GetResourceText(266260));
+            else
+                ShowMessageBox(report.BuildText(), @"提示");
+        }
+
+        /// <summary>
+        /// Sends the trades of one shop with that shop's login. A trade that fails is noted in the
+        /// report and the next one is still sent.
+        /// </summary>
+        private void SendShopAddressUpdates(List < TradeInfo > shopTrades, AddressUpdateReport report)
+        {
+            LoginInfo loginInfo;
+            TopUseLogParams optRequest;
             try
             {
-                // The log parameters are built once and reused for every request.
-                var optRequest = new TopUseLogParams();
+                loginInfo = (LoginInfo)global::App.Orders.TradeFieldAccessors.GetLoginInfo(LoadShopCollection(), ThreePlTradeViewModel.GetTradeShopType(shopTrades[0]), App.Orders.TradeFieldAccessors.GetTradeShopIdent(shopTrades[0]));
+                // The log parameters are built once per shop and reused for all its requests.
+                optRequest = new TopUseLogParams();
                 TaobaoTradeSync.DeliveryFormFilter.SetLogUserId(optRequest, TaobaoTradeSync.DeliveryFormFilter.GetSubTaobaoUserNick(loginInfo));
                 TaobaoTradeSync.DeliveryFormFilter.SetLogUserIp(optRequest, TaobaoTradeSync.DeliveryFormFilter.ResolveDefaultValue());
                 TaobaoTradeSync.DeliveryFormFilter.SetLogAti(optRequest, TaobaoTradeSync.DeliveryFormFilter.GetSharedInstance());
-                foreach(var selectedTrade in selectedTrades)
+            }
+            catch(Exception e)
+            {
+                // Nothing can be sent for this shop, so all its trades fail with the same reason.
+                foreach(var shopTrade in shopTrades)
+                    report.AddFailure(shopTrade, e.Message);
+                return;
+            }
+            foreach(var selectedTrade in shopTrades)
+            {
+                try
                 {
                     var request = new TradeShippingaddressUpdateRequest();
                     // TradeNo must parse as Int64. A non-numeric value throws, is caught below,
-                    // and ends the loop for the trades after it.
+                    // and counts as a failure of this trade only.
                     request.Tid = Convert.ToInt64(selectedTrade.TradeNo);
                     request.ReceiverName = selectedTrade.ReceiverName;
                     request.ReceiverPhone = selectedTrade.ReceiverPhone;
@@ -163,44 +196,49 @@
                     request.ReceiverAddress = selectedTrade.ReceiverAddress;
                     // A zip code is sent only when it is exactly six characters long: "100080" is
                     // kept, while "10008" or null is sent as null.
-                    request.ReceiverZip = selectedTrade.ReceiverZip == null || selectedTrade.ReceiverZip.Length != 6
-                        ? null
-                        : selectedTrade.ReceiverZip;
+                    var zipIsSent = selectedTrade.ReceiverZip != null && selectedTrade.ReceiverZip.Length == 6;
+                    request.ReceiverZip = zipIsSent ? selectedTrade.ReceiverZip : null;
                     var response =
                             ((Gateway.TopGatewayClient)TaobaoTradeSync.DeliveryFormFilter.GetDefaultProvider()).ExecuteWithSession < TradeShippingaddressUpdateResponse > (request, GetLoginSessionKey(loginInfo), optRequest);
-                    // The first API error ends the method, but the finally block still saves the
-                    // trades that succeeded before it.
+                    // An API error concerns this trade only: it goes into the report and the loop
+                    // moves on to the next trade.
                     if(response.IsError)
                     {
-                        ShowMessageBox(String.Format((string)GetResourceText(266192), response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg, selectedTrade.TradeNo), GetResourceText(266260));
-                        return;
+                        report.Failures.Add(String.Format((string)GetResourceText(266192), response.ErrCode, response.ErrMsg, response.SubErrCode, response.SubErrMsg, selectedTrade.TradeNo));
+                        continue;
                     }
                     // The local last-update time follows the platform's Modified value. When that
                     // value is empty, ConstInfo.MySqlMaxDate is stored instead.
                     SetTradeLastUpdateTime(selectedTrade, string.IsNullOrEmpty(response.Trade.Modified)
                         ? ConstInfo.MySqlMaxDate
                         : DateTime.Parse(response.Trade.Modified));
-                    retTrades.Add(selectedTrade);
+                    report.Accepted.Add(selectedTrade);
+                    if(!zipIsSent && !string.IsNullOrEmpty(selectedTrade.ReceiverZip))
+                        report.WithheldZips.Add(String.Format("{0}:{1}", selectedTrade.TradeNo, selectedTrade.ReceiverZip));
                 }
+                catch(Exception e)
+                {
+                    report.AddFailure(selectedTrade, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all accepted trades in one call. A failed save is kept apart from the failed
+        /// trades, because the platform already holds the new addresses.
+        /// </summary>
+        private void SaveAcceptedAddresses(AddressUpdateReport report)
+        {
+            if(report.Accepted.Count == 0)
+                return;
+            try
+            {
+                var bll = new Zenmetra.BLL.Trade();
+                bll.Update(report.Accepted);
             }
             catch(Exception e)
-
-            {
-                // Any exception shows its message, and trades already in retTrades are still saved
-                // by the finally block.
-                ShowMessageBox(e.Message, GetResourceText(266260));
-            }
-            finally
-            {
-                // Runs after success, an error return or an exception alike. For example, if the
-                // fourth of five state-2 trades fails, three trades are saved and the message
-                // reports 3 of 5.
-                if(retTrades.Count > 0)
-                {
-                    var bll = new Zenmetra.BLL.Trade();
-                    bll.Update(retTrades);
-                    ShowMessageBox(String.Format("发货成功:{0}条，共计{1}条", retTrades.Count, selectedTrades.Count), @"提示");
-                }
+            {
+                report.SaveError = e.Message;
             }
         }
         
@@ -367,6 +405,55 @@
             return flag;
         }
 
+        /// <summary>
+        /// Collects the outcome of one address update over all shops. Every trade that was due to
+        /// be sent ends up either in Accepted or, as one line of text, in Failures.
+        /// </summary>
+        private sealed class AddressUpdateReport
+        {
+            // Longer sections are cut so that the message box still fits on the screen.
+            private const int MaxListedEntries = 10;
+
+            public readonly List < TradeInfo > Accepted = new List < TradeInfo > ();
+            public readonly List < string > Failures = new List < string > ();
+            public readonly List < string > WithheldZips = new List < string > ();
+            public int SkippedCount;
+            public string SaveError;
+
+            public bool HasProblems
+            {
+                get { return Failures.Count > 0 || SaveError != null; }
+            }
+
+            public void AddFailure(TradeInfo trade, string reason)
+            {
+                Failures.Add(String.Format("{0}:{1}", trade.TradeNo, reason));
+            }
+
+            public string BuildText()
+            {
+                var lines = new List < string > ();
+                lines.Add(String.Format("修改地址成功:{0}条，共计{1}条", Accepted.Count, Accepted.Count + Failures.Count));
+                if(SkippedCount > 0)
+                    lines.Add(String.Format("状态不符未提交:{0}条", SkippedCount));
+                if(SaveError != null)
+                    lines.Add(String.Format("平台已修改，但本地保存失败:{0}", SaveError));
+                AppendSection(lines, "修改失败", Failures);
+                AppendSection(lines, "邮编不是6位，未提交邮编", WithheldZips);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendSection(List < string > lines, string title, List < string > entries)
+            {
+                if(entries.Count == 0)
+                    return;
+                lines.Add(String.Format("{0}:{1}条", title, entries.Count));
+                lines.AddRange(entries.Take(MaxListedEntries));
+                if(entries.Count > MaxListedEntries)
+                    lines.Add(String.Format("……另有{0}条未列出", entries.Count - MaxListedEntries));
+            }
+        }
+
 #endregion
 
     }
